The fuze controller keeps a locked target far longer than it should. The lock is only released when the target ends up behind the object or off screen, and that check runs only while the GUI draws. A bot that flies beyond range while staying in view, or is deactivated for reuse, stays locked, and the marker sits over nothing. There is an empty periodic check that never runs. Weapons attached after start never get the target. Release targets that are out of range or inactive, keep the weapon list current, and make the lock and release ranges adjustable.

Today a target is acquired in FixedUpdate. While `target` is unset, a ray of fixed length 800 is cast forward against the "Bot" layer, and the first hit becomes the target. The setter pushes it to every live weapon. The only way a held target is let go is in OnGUI: when the dot product with the forward vector is not positive, or the projected point falls outside the screen rect, `target` is set to null. Unity's overloaded null also ends the lock when the bot is destroyed, because `if (!target)` then succeeds.

That leaves several cases where the lock persists when it shouldn't. A target that flies straight away from the ship stays in front and on screen. It stays locked at 2000 or 5000 units, and OnGUI merely clamps `currdis` to 1000, so the marker shrinks to 0.1 and stays there. A bot that is pooled and deactivated rather than destroyed is not null, so the lock holds onto an invisible object forever and FixedUpdate never searches again. And because the release lives in OnGUI, it also depends on the GUI pass running and on `Camera.main` existing, which is a poor place for game logic.

The file already hints at the intended fix: `CheckTarget` waits 0.3 seconds, loops over `weapones` with an empty body, and restarts itself. Nothing ever starts it. I want to turn that into the real periodic maintenance pass rather than bolting more checks onto OnGUI or FixedUpdate. A timer of a few checks per second is enough for lock release. It keeps the per-step cost at a single raycast when no target is held, and it runs whether or not anything is being drawn.

The pass does two things. First, if a target is held and its GameObject is not `activeInHierarchy`, or its distance from this transform exceeds a release range, it sets `target` to null so the FixedUpdate ray search resumes. Second, it reconciles the weapon list. The existing code rescans children only inside Fire, and only when the current slot holds a destroyed weapon. A weapon attached later never joins unless a destroyed one happens to be hit first. Even then the setter is not re-run, so the newcomer never receives the current target. The pass rescans with `GetComponentsInChildren<Weapon>()` and compares the result with the held array by length and element identity. Only when they differ does it replace the array and hand the held target to the new list. I compare instead of blindly reassigning and pushing every interval because I don't know what `Weapon.target` does when assigned. It is probably a plain field, but if it is a property with side effects, repeating the push three times a second for no reason would be rude.

To share the push between the setter and the rescans, I move the loop out of the setter into a small `PushTarget` helper. It returns early on a null target and skips dead weapons, which is exactly the old `w && _target` condition. Its comment keeps the existing promise that a null target is not pushed and the weapons keep their last one. I am deliberately not changing that: clearing weapon targets on release could change how `Weapon` behaves, and nothing asks for it. Fire's rescan becomes `RefreshWeapons`, which rescans and pushes, so a weapon discovered there also gets the target. The loop shape of Fire stays the same: empty list returns, the index wraps, a live slot breaks.

The ranges become public fields: `lockRange` defaults to 800 and replaces the literal in the raycast. `loseRange` defaults to 1000, which is the distance at which OnGUI already treats the marker as at minimum size, and `checkInterval` defaults to 0.3 seconds. Defaults match the current numbers, so an unconfigured controller acquires exactly as before. OnGUI's `max` now follows `loseRange`, so the marker scale still runs from 0.1 at the release distance to 0.55 at zero. I wrap it in `Mathf.Max(loseRange, 1f)` so a zero in the inspector cannot produce a 0/0 size. At defaults a target at 500 units still gets 0.25*0.9+0.1 = 0.325, and the comment is updated to speak of `loseRange` rather than a bare 1000. Having `loseRange` above `lockRange` gives a little hysteresis: a bot locked at 790 does not flicker off at 801.

Starting the coroutine: I use OnEnable instead of Start. Unity stops coroutines when the behaviour's GameObject is deactivated, and Start never runs again, so a controller whose object is toggled off and on would lose its maintenance for good. OnEnable runs after Awake, so `weapones` is already filled when the first check happens. The old self-restarting `StartCoroutine(CheckTarget())` at the end nests a new coroutine each cycle. I replace it with a `while (true)` loop around the wait, which does the same thing without the chain.

Ordering inside the pass matters a little. I check the target first and only then reconcile weapons. That way a target that is being released is never pushed to newly found weapons in the same tick. Setting `target = null` runs the setter, which now just calls `PushTarget` and does nothing for null, matching today's behaviour.

As an example, take a bot locked at 600 units that accelerates away along the forward axis. Today it stays the target at 1500 units: dot product positive, point on screen, and OnGUI draws the marker at 0.1 scale indefinitely while FixedUpdate never casts. With the new pass, the first check after the distance passes 1000 sets `target` to null. The next FixedUpdate casts up to 800 units again and may pick a closer bot. As a second example, a bot at 300 units that gets `SetActive(false)` by a pool stays locked today, with the marker drawn at its last position. Under the new code it is released within one `checkInterval`.

Edge cases: if every weapon is destroyed, the rescan returns an empty array. The comparison sees a length change, stores it, and PushTarget loops over nothing; Fire still returns on an empty list. If a rescan shortens the array, `currfuze` may point past the end. Fire already wraps it to 0 before use, so no index error arises. The rescan also reorders indices, so the firing rotation may restart at a different weapon. That is acceptable and is the same thing Fire's own rescan already does. A destroyed weapon still awaiting end-of-frame destruction compares equal to its old reference, so no spurious refresh happens there.

The header comment at the top describes an 800-unit ray and release only from OnGUI. Both statements become incomplete, so I rewrite it to mention `lockRange`, the periodic release by distance or inactivity, and the weapon list being kept current. Other files probably only add the component and rely on its defaults; the test that calls `AddComponent<FuzeController>()` keeps working since nothing about construction changes, and the new fields have defaults.

A play-mode test should pin down four things. A target moved beyond `loseRange` while staying in front is cleared within one check interval. A deactivated target is cleared. A Weapon child added after a target is locked receives that target after the next check. The raycast respects `lockRange` rather than the old literal. It is also worth asserting that releasing a target does not overwrite the weapons' last target, since that contract is kept on purpose.

@@ -1,9 +1,10 @@
 /*
  * Fires the child Weapon components in turn on the "firefuze" GUI message and keeps a target for
- * them. While no target is held, each physics step casts an 800-unit ray forward against the "Bot"
- * layer; the first hit becomes the target, and setting it passes it to the weapons. OnGUI draws a
- * lock marker over the target and drops it once it is behind the object or off screen, so the ray
- * search resumes.
+ * them. While no target is held, each physics step casts a ray of lockRange (800 by default) forward
+ * against the "Bot" layer; the first hit becomes the target, and setting it passes it to the weapons.
+ * OnGUI draws a lock marker over the target and drops it once it is behind the object or off screen.
+ * A periodic check also drops a target that is inactive or farther than loseRange, and keeps the
+ * weapon list in step with the children, so the ray search resumes and new weapons get the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     int currfuze;
 
     public Texture lockedTexture;
+    // Rays reach lockRange when searching for a target; a held target is released once it is
+    // farther away than loseRange.
+    public float lockRange = 800;
+    public float loseRange = 1000;
+    // Seconds between checks of the held target and the weapon list.
+    public float checkInterval = 0.3f;
 
     Transform _target;
     Transform target
@@ -23,17 +30,32 @@
         {
             return _target;
         }
-        // The new target is pushed to every remaining weapon; a null value is not pushed, so the
-        // weapons keep their last target.
         set
         {
             _target = value;
-            foreach (var w in weapones)
-            {
-                if (w && _target)
-                    w.target = _target.gameObject;
-            }
+            PushTarget();
         }
+    }
+
+    // The held target is pushed to every remaining weapon; a null target is not pushed, so the
+    // weapons keep their last target.
+    void PushTarget()
+    {
+        if (!_target)
+            return;
+        foreach (var w in weapones)
+        {
+            if (w)
+                w.target = _target.gameObject;
+        }
+    }
+
+    // Rescans the children so destroyed weapons drop out and newly attached ones join, and hands
+    // the held target to the fresh list.
+    void RefreshWeapons()
+    {
+        weapones = gameObject.GetComponentsInChildren<Weapon>();
+        PushTarget();
     }
 
     RaycastHit hit;
@@ -44,11 +66,16 @@
         GameGUI.RegisterP("firefuze", Fire);
         layermask = 1 <<LayerMask.NameToLayer("Bot");
     }
+    void OnEnable()
+    {
+        // Coroutines stop when the behaviour is disabled, so the check is restarted on every enable.
+        StartCoroutine(CheckTarget());
+    }
     void FixedUpdate()
     {
         if (!target)
         {
-            if (Physics.Raycast(transform.position, transform.forward, out hit, 800, layermask))
+            if (Physics.Raycast(transform.position, transform.forward, out hit, lockRange, layermask))
             {
                 target = hit.transform;
             }
@@ -67,12 +94,12 @@
                 Rect screen = new Rect(0, 0, Screen.width, Screen.height);
                 if (screen.Contains(screenPoint))
                 {
-                    float max = 1000;
+                    float max = Mathf.Max(loseRange, 1f);
                     float currdis = Vector3.Distance(transform.position, target.transform.position);
                     if (currdis > max)
                         currdis = max;
-                    // Marker scale runs from 0.1 at 1000 units or more up to 0.55 at zero
-                    // distance; e.g. 500 units gives 0.25*0.9+0.1 = 0.325.
+                    // Marker scale runs from 0.1 at loseRange or more up to 0.55 at zero distance;
+                    // e.g. with the default 1000, 500 units gives 0.25*0.9+0.1 = 0.325.
                     float size = (max - currdis) / (max * 2) * 0.9f + 0.1f;
                     // GUI y grows downward while screen-point y grows upward, hence Screen.height
                     // minus y; the rect is centred on the point.
@@ -97,7 +124,7 @@
                 currfuze = 0;
             if (weapones[currfuze] != null)
                 break;
-            weapones = gameObject.GetComponentsInChildren<Weapon>();
+            RefreshWeapons();
         }
         weapones[currfuze].Fire();
         // Advancing after each shot cycles through the weapons in order.
@@ -106,14 +133,27 @@
 
     IEnumerator CheckTarget()
     {
-        yield return new WaitForSeconds(0.3f);
-        foreach (Weapon a in weapones)
+        while (true)
         {
-
+            yield return new WaitForSeconds(checkInterval);
+            // An inactive target or one beyond loseRange is released so FixedUpdate searches again.
+            if (target)
+            {
+                if (!target.gameObject.activeInHierarchy || Vector3.Distance(transform.position, target.position) > loseRange)
+                    target = null;
+            }
+            // The list is replaced only when the children differ, so the target is not pushed
+            // again to an unchanged set of weapons.
+            Weapon[] found = gameObject.GetComponentsInChildren<Weapon>();
+            bool changed = found.Length != weapones.Length;
+            for (int i = 0; !changed && i < found.Length; i++)
+                changed = found[i] != weapones[i];
+            if (changed)
+            {
+                weapones = found;
+                PushTarget();
+            }
         }
-        StartCoroutine(CheckTarget());
-
-
     }
 
 
